The drop-down tests only ever send a released touch, and only over the 30x20 item. Nothing checks that a touch which is merely pressed or moved over an item does not count as a click. Nothing checks that a release in the space around the items is ignored, or that the screenshot element reports its own id when released on. A menu that clicked on press, or on any release near the list, would still pass today. Cover these cases, so that only a release over an element produces a click, and with that element's id.

The fixture has one way to produce touch input, `Release`. It builds an `InputState` whose `TouchState` holds a single `TouchLocation` with id 1, always in `TouchLocationState.Released`. Every touch the tests send is therefore a release. Both releases in the tap test are aimed at the 30x20 item, and the only id that ever reaches `clicked` from a release is 5. The header comment says what should happen: "A touch released over a laid-out item raises Clicked with that item's id". The tests confirm only the positive half of that sentence, for one element.

That leaves three gaps. First, the word "released" is never tested against the other touch states. A menu that fired `Clicked` as soon as a finger went down or slid over an item would pass every assertion. Second, "over a laid-out item" is checked only once, negatively, after the menu has collapsed. It is never checked while the menu is open and a release lands beside an item or between two items. Third, the screenshot is built with id 7, but no test ever clicks it. So a menu that hit-tested only `DropDownElement` and ignored `ScreenshotElement` would also go unnoticed.

To send a press or a move, the fixture needs a touch helper that takes the state. I'll add a `Touch(x, y, state)` helper that builds the same single-touch collection with id 1. `Release` becomes a thin call to it with `TouchLocationState.Released`. That keeps every existing call site and its meaning unchanged, and avoids copying the `TouchCollection` construction into each new case. I considered an optional state parameter on `Release` itself, but a call such as `Release(x, y, TouchLocationState.Pressed)` reads as a contradiction. A separate helper with a neutral name is clearer.

In the tap test, the natural place for the press and move checks is just after the menu reports `Expanded` and before the aimed release. At that point the item is fully open at 110 + 30 = 140. I send a `Pressed` and then a `Moved` touch at (item.X + 5, 145), which is the same point the release uses, each with 16 ms elapsed. Then I assert that `clicked` is still empty. The menu is already expanded, so the extra frames should move nothing. The following release still targets the same point and is still expected to produce exactly `{ 5 }`. Under the current helpers this sequence cannot be expressed at all. With the new helper, a correct menu leaves `clicked` empty after the press and move, and holds `{ 5 }` after the release.

The other two gaps belong in their own test, built with the constructor that starts `Expanded` and given one zero-length Update. The layout test pins that this is enough to lay the item out open at 140. I read positions from `item.X`, `item.Y`, `shot.X` and `shot.Y` instead of hard-coding them. The tap test's half-way figures are tied to one timing, and the fully open screenshot position is never asserted directly, so the properties are the safer source.

For a release beside the item, I use (item.X - 5, item.Y + 5). That is 5 pixels left of the item's left edge and inside its vertical span. The header spans y 100 to 140 and this point is at y 145, so the release cannot land on the header. The screenshot lies below the item, so it cannot land there either.

For a release between the elements, I use (item.X + 5, item.Y + 25). The item's 20-pixel height ends at item.Y + 20, so this point is 5 pixels below the item. The screenshot starts at least the 10-pixel spacing below the item's bottom, so the point is above the screenshot's top. Both releases should leave `clicked` empty.

Next, a `Pressed` touch at the screenshot's centre (shot.X + 20, shot.Y + 20) should also click nothing. A release at the same centre should add 7. That last assertion is the first check that the screenshot takes part in hit-testing, and that its id, not the item's, comes through `DropDownElementSelectedEventArgs.ElementID`.

Edge cases I'm deliberately leaving alone are releases exactly on an edge pixel, and multi-touch collections. Whether a boundary is inclusive is not stated anywhere, and pinning it would turn a guess into a rule. Every touch keeps id 1 as before, so the new states do not introduce a second touch the menu might track separately.

The header comment should now say that a pressed or moved touch raises nothing, that a release outside every laid-out element raises nothing, and that the screenshot clicks with id 7, so that it matches the cases. No existing assertion is loosened or dropped. The tap test only gains checks before its release, and `Release` keeps producing exactly the input it produced before.

@@ -1,7 +1,9 @@
 /*
  * Checks the drop-down menu with a tap on its 40x40 header at (100,100). A tap starts an expand or
  * a collapse, which advances with the elapsed time passed to Update. A touch released over a
- * laid-out item raises Clicked with that item's id. Menu builds every fixture the same way, with
+ * laid-out item raises Clicked with that item's id; a touch that is only pressed or moved, or a
+ * release outside every laid-out element, raises nothing, and the screenshot clicks with its own
+ * id 7. Menu builds every fixture the same way, with
  * spacing 10, a 30x20 item with id 5 and a 40x40 screenshot with id 7. The drawing test shows the
  * screenshot until it is removed by type.
  */
@@ -30,8 +32,14 @@
             return input;
         }
 
-        static InputState Release(float x, float y) =>
-            new InputState { TouchState = new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Released, new Vector2(x, y)) }) };
+        static InputState Release(float x, float y) => Touch(x, y, TouchLocationState.Released);
+
+        /// <summary>
+        /// A single touch with id 1 in the given state, so a test can tell a release from a press
+        /// or a move at the same point.
+        /// </summary>
+        static InputState Touch(float x, float y, TouchLocationState state) =>
+            new InputState { TouchState = new TouchCollection(new[] { new TouchLocation(1, state, new Vector2(x, y)) }) };
 
         /// <summary>
         /// A null state uses the constructor that takes no starting state.
@@ -68,6 +76,12 @@
             Assert.Equal(110f + 0.5f * (10 + 20), item.Y);
             Assert.Equal(110f + 0.5f * 2 * (10 + 40), shot.Y);
             Assert.Equal(new[] { DropDownMenu.TransitionState.Expanded }, finished);
+
+            // A press and then a move over the same point as the release below are not releases,
+            // so they add no click.
+            menu.Update(GameFixture.Elapsed(16), Touch(item.X + 5, 110 + 30 + 5, TouchLocationState.Pressed));
+            menu.Update(GameFixture.Elapsed(16), Touch(item.X + 5, 110 + 30 + 5, TouchLocationState.Moved));
+            Assert.Empty(clicked);
 
             // The release is aimed at the item's fully expanded top, 110 + 30 = 140, plus 5
             // pixels, which is inside its 20 pixel height.
@@ -138,5 +152,32 @@
             menu.RemoveElement(typeof(ScreenshotElement));
             Assert.NotEqual(Color.Blue, Draw()[centreY * 300 + centreX]);
         }
+
+        [Fact]
+        public void ReleaseClicksOnlyTheElementUnderIt()
+        {
+            var menu = Menu(DropDownMenu.TransitionState.Expanded, out var item, out var shot);
+            var clicked = new List<int>();
+            menu.Clicked += (s, e) => clicked.Add(((DropDownElementSelectedEventArgs)e).ElementID);
+            menu.Update(GameFixture.Elapsed(0), new InputState());
+
+            // A release 5 pixels left of the open item, within its height, hits neither the item,
+            // the header above it nor the screenshot below it.
+            menu.Update(GameFixture.Elapsed(16), Release(item.X - 5, item.Y + 5));
+            Assert.Empty(clicked);
+
+            // The item's 20 pixel height ends at item.Y + 20, and the screenshot starts at least
+            // the spacing of 10 below that, so a release at item.Y + 25 lies in the gap.
+            menu.Update(GameFixture.Elapsed(16), Release(item.X + 5, item.Y + 25));
+            Assert.Empty(clicked);
+
+            // A press on the screenshot's centre is not a release and adds no click.
+            menu.Update(GameFixture.Elapsed(16), Touch(shot.X + 20, shot.Y + 20, TouchLocationState.Pressed));
+            Assert.Empty(clicked);
+
+            // A release on the screenshot's centre raises Clicked with the screenshot's id 7.
+            menu.Update(GameFixture.Elapsed(16), Release(shot.X + 20, shot.Y + 20));
+            Assert.Equal(new[] { 7 }, clicked);
+        }
     }
 }
